On an editable document line, the actions menu can only be opened through the small overflow button, which is awkward on a handheld. Let a long press anywhere else on the row open the same menu for that line. Rows without the button should not react.

Today DocumentLineViewHolder implements only View.IOnClickListener, and its constructor registers itself on OverflowMenu alone. The rest of the row has no listener from this class, so holding a finger on the item name or a quantity does nothing. Someone working through a long document has to hit one small button on every line, although the whole row plainly stands for that line.

The holder already has what the gesture needs: the overflowClicked callback, the button itself and AdapterPosition. So I let it listen for long presses on itemView and send them through that same callback. A second callback would make the adapter repeat the same line lookup in a second place. A plain tap on the row would be too easy to trigger while scrolling, so a long press is the safer gesture. The screen passes one handler taking a view and a line, and it probably anchors a popup to that view. For that reason I hand over OverflowMenu and not the pressed row, so the menu should open in its usual place. The comment on the callback then has to say that it receives the overflow button, which holds for both gestures.

Read-only rows matter here, because the screen builds the adapter with editing off for some documents. The button's visibility already tells the holder whether the row offers actions, so the handler returns false when OverflowMenu is not Visible and the press stays unhandled. Reading AdapterPosition at the moment of the press keeps to the rule already described for clicks. A row that is being removed can report a negative position, and the callback has to ignore that just as it must for a click.

Take an editable row at position 3. Holding its item name gives nothing at present; afterwards overflowClicked receives OverflowMenu and 3, and the handler returns true. The same press on a row whose button is Gone returns false and never reaches the callback. A test should pin down both results, the view that is passed, and that a tap on the button still gives a single call.

@@ -229,10 +229,10 @@
     }
 
     /// <summary>
-    /// Caches the row's views once at creation and forwards overflow clicks to the adapter's
-    /// callback.
+    /// Caches the row's views once at creation and forwards overflow clicks, and long presses on
+    /// the row, to the adapter's callback.
     /// </summary>
-    public class DocumentLineViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+    public class DocumentLineViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
         public TextView ItemName { get; private set; }
         public TextView ItemVariant { get; private set; }
@@ -245,7 +245,7 @@
         public TextView ItemExtraFields { get; private set; }
         public ImageButton OverflowMenu { get; private set; }
         /// <summary>
-        /// Set by the adapter; it receives the clicked view and this row's current adapter
+        /// Set by the adapter; it receives the overflow button and this row's current adapter
         /// position.
         /// </summary>
         private Action<View, int> overflowClicked;
@@ -265,8 +265,21 @@
 
             this.overflowClicked = overflowClicked;
 
-            // Only the overflow button listens for clicks, not the whole row.
+            // Only the overflow button listens for clicks; the whole row listens for long presses.
             OverflowMenu.SetOnClickListener(this);
+            itemView.SetOnLongClickListener(this);
+        }
+
+        /// <summary>
+        /// Treats a long press on the row like a click on its overflow button, and passes that
+        /// button on as the view. The press is left unhandled when the button is not shown.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            if (OverflowMenu.Visibility != ViewStates.Visible)
+                return false;
+            overflowClicked?.Invoke(OverflowMenu, AdapterPosition);
+            return true;
         }
 
         /// <summary>
